When Twitter answers a page request with Too Many Requests, the source fires a warning and stops paging, so a long result set is cut short although the run does not fail. Package authors need an option to have the same page requested again, a set number of times, after waiting out the fifteen-minute rate limit window. It should default to no retries, so packages that do not use it behave as they do now. A negative or oversized number should fail validation with a clear message, and components in already saved packages should gain the option as well.

The request for each page sits in a try block inside the do loop of PrimeOutput. If the exception message contains the RateLimit text, the catch fires a warning that advises a longer pause between round trips and then breaks out of the loop. Every other failure fires two errors and throws. So a rate limit is the one failure that ends the read quietly: the buffer still gets its SetEndOfRowset, and whatever is downstream sees a normal end of data.

That is reasonable as a default, because the rows already read are kept. It is a poor only choice, though. An author who pulls a long cursored list will probably hit the limit sooner or later, and the result is a partial load that looks complete unless somebody reads the warnings. Raising the pause slows every page to avoid a condition that may arise only once.

What is missing is a way to wait the limit out and carry on from the same place. The state needed for that is already there. The request is built from _endPoint and EndPointParametersWithValue, and the comment beside it says the cursor from the previous page is among those parameters. A request that fails changes neither of them in these lines, so repeating the call asks for exactly the page that was refused. No row is duplicated, since no row is added until a response has been parsed.

I make the number of retries an option and keep the wait fixed at 900 seconds. Twitter counts its limits in fifteen-minute windows, so a full window is the wait that makes sense after a refusal, and a shorter one mostly spends retries on requests that are bound to be refused again. A second setting for the wait would need its own bounds, because the value is multiplied by 1000 for Thread.Sleep, and I see no strong need for it yet. With the constant, the product is 900000, which is well inside an int.

The obvious shortcut is to sleep in the catch and use continue. In a do loop, continue jumps to the loop condition, not to the top of the body. That condition probably looks at the cursor, and when the very first page is refused no cursor has been received, so the loop could end there without ever retrying. I would rather not bend the paging condition to serve a second purpose.

So the request moves into its own method, TryGetPage, with a loop of its own. It returns true with the response text, returns false when the limit still applies and no retries are left, and throws for any other failure just as the inline code does. PrimeOutput breaks when it gets false, which leaves the way out of the paging loop as it is today. The warning text, both error messages and the HResult are carried over unchanged.

The retry count belongs to a page, not to the whole run. The counter is a local that starts from the configured number each time TryGetPage is called, so a page that comes through gives the next page a full allowance. With a budget for the whole run, a long list would use up its retries merely by crossing several windows, although it makes progress in each one. The cost is that the longest possible run grows with the number of pages, which the author accepts by choosing a number above 0.

Take a run where the first page succeeds and the second request fails with a message containing "(429)". Under the present lines the warning fires, the loop breaks and only the first page's rows go out. With the option at 2, TryGetPage reports that it is waiting 900 seconds with 1 retry left, sleeps, and asks for the second page again. If that succeeds, paging goes on as though nothing had happened. If it is refused again, the method waits once more with 0 left, and a third refusal fires the familiar warning and ends paging with the first page kept.

With the option at 0, the first refusal finds retriesLeft below 1, so the same warning fires at once and nothing sleeps. A message that lacks the RateLimit text, such as one for a failed name lookup, never reaches the retry at all, whatever the option says: it fires the two errors and throws PipelineComponentHResultException on the first attempt. A retry that meets a different failure goes the same way.

The waiting notice goes out as information, not as a warning. A wait that ends well is not a problem with the data, and some people treat warnings as a signal that something is incomplete. Keeping the warning for the case where paging really stops preserves that meaning.

Validation needs a check as well. A negative number would behave like 0 at run time, which hides a typing mistake, and the neighbouring pause check already guards against an OverflowException while the stored value is converted. I treat both the same way here: one message that names the property, and VS_ISBROKEN, so the author can correct it in the editor. Reading with a default of 0 should mean that a component without the property passes, though I rely on the helper returning its default when a property is absent.

New components get the property in SetupComponent. Saved ones need it too, otherwise their authors have nothing to set. The upgrade method already adds properties by comparing the stored version, so I raise CurrentVersion to 2 and add the property for anything below 2. A component stored at 1 receives only the new property, and an older one goes through the earlier step first. The comment that states the current version as 1 has to follow.

Raising the version has one consequence worth knowing: a package saved after the upgrade carries version 2, so a machine that still has the earlier component will probably refuse to load it. That is the ordinary price of adding a property through this mechanism. It also remains to be checked whether the component's own editor shows the new property or whether it has to be set in the general property list.

Tests should use a fake ISocialConnection that throws a "(429)" message a chosen number of times. With 0 retries they should pin one request, one warning and the earlier rows kept; with 1 retry and one refusal, two requests with identical parameters and no warning; and the same when the first page is the one refused. The real sleep makes the retry cases slow, so they belong with the long-running tests. Validation should be pinned at -1, 0 and 1, and the upgrade from version 1 should add the property exactly once with the value 0.

@@ -36,7 +36,7 @@
         LocalizationType = typeof(TwitterSource),
         ComponentType = ComponentType.SourceAdapter,
         UITypeName = Constants.UITypeName,
-        CurrentVersion = 1)]
+        CurrentVersion = 2)]
     public class TwitterSource : ComponentBase
     {
         #region Global Variables
@@ -77,6 +77,23 @@
         /// Seconds to sleep between pages. PrimeOutput multiplies it by 1000 to get milliseconds.
         /// </summary>
         private int _numberOfSecondsToPauseBetweenRoundTrip;
+
+        /// <summary>
+        /// How many times one page is requested again after a Too Many Requests response. With 0
+        /// the first such response ends paging.
+        /// </summary>
+        private int _numberOfRateLimitRetries;
+
+        /// <summary>
+        /// Name of the custom property that holds the number of rate limit retries.
+        /// </summary>
+        private const string RateLimitRetriesProperty = "Number Of Rate Limit Retries";
+
+        /// <summary>
+        /// Seconds to sleep before a rate-limited page is requested again. Twitter counts its
+        /// limits in windows of 15 minutes.
+        /// </summary>
+        private const int RateLimitWindowInSeconds = 900;
 
         /// <summary>
         /// Query-string parameter name used to send the next cursor value back to the endpoint.
@@ -305,6 +322,8 @@
 
             _numberOfSecondsToPauseBetweenRoundTrip = MetadataHelpers.GetCustomPropertyValueInCollection(ComponentMetaData.CustomPropertyCollection, Constants.NumberOfSecondsToPauseBetweenRoundTrips, 0);
             
+            _numberOfRateLimitRetries = MetadataHelpers.GetCustomPropertyValueInCollection(ComponentMetaData.CustomPropertyCollection, RateLimitRetriesProperty, 0);
+
             string endPointParametersJson = MetadataHelpers.GetCustomPropertyValueInCollection(ComponentMetaData.CustomPropertyCollection, Constants.EndPointParameters, string.Empty);
 
             #endregion
@@ -410,6 +429,27 @@
                 return DTSValidationStatus.VS_ISBROKEN;   
             }
 
+            bool retriesAreValid;
+
+            try
+            {
+                retriesAreValid = MetadataHelpers.GetCustomPropertyValueInCollection(ComponentMetaData.CustomPropertyCollection, RateLimitRetriesProperty, 0) >= 0;
+            }
+            catch (OverflowException)
+            {
+                // A stored value too large for an int is reported in the same way as a negative one.
+                retriesAreValid = false;
+            }
+
+            if (!retriesAreValid)
+            {
+                bool cancel = false;
+
+                ErrorSupport.FireErrorWithArgs(ErrorWithMessage, out cancel, string.Format("{0} must be a whole number between 0 and {1}.", RateLimitRetriesProperty, int.MaxValue));
+
+                return DTSValidationStatus.VS_ISBROKEN;
+            }
+
             return componentStatus;
         }
 
@@ -507,6 +547,10 @@
             MetadataHelpers.CreateCustomPropertyInCollection<int>(ComponentMetaData.CustomPropertyCollection,
                 Constants.NumberOfSecondsToPauseBetweenRoundTrips, "The number of seconds to wait between returning to the twitter api to retrieve the next queryset.", 0, string.Empty, true);
 
+            // The retries default to 0, so a rate limit ends paging unless the user asks for more.
+            MetadataHelpers.CreateCustomPropertyInCollection<int>(ComponentMetaData.CustomPropertyCollection,
+                RateLimitRetriesProperty, "The number of times a page is requested again, after a wait of 15 minutes, when the twitter api rate limit is reached.", 0, string.Empty, true);
+
             ComponentMetaData.OutputCollection.New();
             ComponentMetaData.OutputCollection[0].Name = "Twitter Source Output";
 
@@ -558,34 +602,11 @@
 
             do
             {
-                try
+                // A rate limit that outlasts the retries ends paging. SetEndOfRowset still runs,
+                // so rows from earlier pages are kept.
+                if (!TryGetPage(out strData))
                 {
-                    // Each request sends only parameters that have a value, including the cursor
-                    // added after the previous page.
-                    strData = SocialConnectionForm.GetStringFromEndPoint(_endPoint, 
-                        EndPointParametersWithValue.Where(c => c.Value != null && !string.IsNullOrEmpty(c.Value.ToString())).ToList());
-
-                }
-                catch (Exception ex)
-                {
-                    // A 429 failure is reported as a warning and ends paging. SetEndOfRowset still
-                    // runs, so rows from earlier pages are kept.
-                    if (ex.Message.Contains(RateLimit))
-                    {
-
-                        ComponentMetaData.FireWarning(0, ComponentMetaData.Name, "Twitter returned an error of 'Too Many Requests' which means the rate limit for the API used was reached. The Number Of Seconds Between Round Trips should be increased to prevent this from occurring.", string.Empty, 0);
-                    
-                        break;
-                    }
-
-                    bool cancel;
-
-                    ErrorSupport.FireErrorWithArgs(ErrorWithMessage, out cancel, String.Format("An error occurred processing calling url {0}. Error was {1}", SocialConnectionForm.LastUrl, ex.Message));
-                    ErrorSupport.FireErrorWithArgs(ErrorPrimeOutputFailed, out cancel, ComponentMetaData.IdentificationString);
-
-                    // Any other request failure fires two errors, one with the URL and message and
-                    // one with the component identity, then aborts execution.
-                    throw new PipelineComponentHResultException(ErrorPrimeOutputFailed);
+                    break;
                 }
 
                 var jsonObject = Json(strData);
@@ -672,6 +693,58 @@
         }
 
         /// <summary>
+        /// Requests one page. A rate-limited request is repeated after a wait until the configured
+        /// retries for this page are used up.
+        /// </summary>
+        /// <param name="strData">The response text, or an empty string when no page was retrieved.</param>
+        /// <returns>False when the rate limit still applies and no retries are left.</returns>
+        private bool TryGetPage(out string strData)
+        {
+            strData = string.Empty;
+            int retriesLeft = _numberOfRateLimitRetries;
+
+            while (true)
+            {
+                try
+                {
+                    // Each request sends only parameters that have a value, including the cursor
+                    // added after the previous page.
+                    strData = SocialConnectionForm.GetStringFromEndPoint(_endPoint,
+                        EndPointParametersWithValue.Where(c => c.Value != null && !string.IsNullOrEmpty(c.Value.ToString())).ToList());
+
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    if (!ex.Message.Contains(RateLimit))
+                    {
+                        bool cancel;
+
+                        ErrorSupport.FireErrorWithArgs(ErrorWithMessage, out cancel, String.Format("An error occurred processing calling url {0}. Error was {1}", SocialConnectionForm.LastUrl, ex.Message));
+                        ErrorSupport.FireErrorWithArgs(ErrorPrimeOutputFailed, out cancel, ComponentMetaData.IdentificationString);
+
+                        // Any failure other than a 429 fires two errors, one with the URL and
+                        // message and one with the component identity, then aborts execution.
+                        throw new PipelineComponentHResultException(ErrorPrimeOutputFailed);
+                    }
+
+                    if (retriesLeft < 1)
+                    {
+                        ComponentMetaData.FireWarning(0, ComponentMetaData.Name, "Twitter returned an error of 'Too Many Requests' which means the rate limit for the API used was reached. The Number Of Seconds Between Round Trips should be increased to prevent this from occurring.", string.Empty, 0);
+
+                        return false;
+                    }
+                }
+
+                retriesLeft--;
+
+                FireInformation(0, ComponentMetaData.Name, string.Format("The rate limit was reached. Waiting {0} seconds before requesting the page again. Retries left: {1}.", RateLimitWindowInSeconds, retriesLeft));
+
+                Thread.Sleep(RateLimitWindowInSeconds * 1000);
+            }
+        }
+
+        /// <summary>
         /// Deserializes without a target type, so Json.NET returns a JObject for an object, a
         /// JArray for an array and a JValue for a primitive.
         /// </summary>
@@ -743,7 +816,7 @@
             int currentVersion = ((DtsPipelineComponentAttribute)(Attribute.GetCustomAttribute(GetType(), typeof(DtsPipelineComponentAttribute), false))).CurrentVersion;
 
             // The version stored in the package is compared with the attribute's CurrentVersion,
-            // which is 1.
+            // which is 2.
             int metadataVersion = ComponentMetaData.Version;
 
             if (currentVersion == metadataVersion)
@@ -759,6 +832,14 @@
                                     Constants.NumberOfSecondsToPauseBetweenRoundTrips, "The number of seconds to wait between returning to the twitter api to retrieve the next queryset.", 0, string.Empty, true);
             }
 
+            // Packages saved before version 2 lack the rate limit retries, so they are added with a
+            // default of 0, which keeps ending paging at the first rate limit.
+            if (metadataVersion < 2)
+            {
+                MetadataHelpers.CreateCustomPropertyInCollection<int>(ComponentMetaData.CustomPropertyCollection,
+                                    RateLimitRetriesProperty, "The number of times a page is requested again, after a wait of 15 minutes, when the twitter api rate limit is reached.", 0, string.Empty, true);
+            }
+
             // The metadata version is raised afterwards so that the upgrade does not run again on
             // the next load.
             ComponentMetaData.Version = currentVersion;
